Curved moves only come out right when a segment's start and end points are the same distance apart on x and on z. The arc takes one radius from the x distance and reuses it on z. When the two distances differ, the vehicle follows a circle that stops short of the target on z or overshoots it, and then the per-axis clamp cuts it off.

Curved moves should end exactly on To for any pair of distances, and should take about as long as the curve is long. Equal-distance turns must behave as they do today.

Today a move is either straight along one axis or a quarter circle. The Speed setter calls GetRadius, which takes the absolute x difference between From and To and uses the z difference only when the x difference is zero. That single _radius then drives everything on the arc. CircularMovement computes cos times _radius on x and sin times _radius on z. ApplyOffset shifts the point by _radius on one axis. Move clamps both offset axes to plus or minus _radius.

For a straight move this is fine, because one axis difference is zero and the other is the distance. For an arc it quietly assumes the x and z distances are equal. GetIsMovingStraight only reports a straight move when one of the differences is zero, so any segment with two different non-zero distances is treated as a quarter circle of radius |dx|.

Take TrigonometricArea 3, IsClockwise false and To - From = (2, -3). _radius is 2 and the start angle is 180 degrees. At 270 degrees the circle gives (0, -2), and the shift of 2 on x makes the offset (2, -2). The vehicle stops one unit short of To on z, and the clamp to ±2 would cut it there anyway. With To - From = (3, -2), _radius is 3 and the end offset is (3, -3), one unit past To on z. The caller builds To from the level item's output point, so such segments probably exist whenever a piece is not square. The vehicle then probably ends the segment away from where the next one expects it to start.

The shape that fits is a quarter ellipse. It keeps the same parametrisation but scales the cosine by the x distance and the sine by the z distance. I add two fields, _radiusX and _radiusZ, which GetRadius fills with the absolute x and z differences. GetRadius keeps computing and returning _radius exactly as before, because the straight path and the zero check in the Speed setter rest on it.

CircularMovement then becomes cos times _radiusX on x and sin times _radiusZ on z. In ApplyOffset every shift on x uses _radiusX and every shift on z uses _radiusZ. I keep the branch structure on _movementDirection and _degreeStepSign, including the final else that catches every other direction. Folding the four branches into a sign formula would risk changing what that catch-all does, and nothing in the goal needs it.

Rechecking the first example with the new lines: at 180 degrees the point is (-2, 0), and adding 2 on x gives (0, 0), so the arc starts at From. At 270 degrees it is (0, -3), plus 2 on x gives (2, -3), which is To.

The same check works for a clockwise move with direction (1, -1). It starts at 90 degrees with (0, rz - rz) = (0, 0) and ends at 0 degrees with (rx, -rz). Each branch only ever adds a radius on the axis whose trig term it balances, so swapping in the axis radius is sound in all four branches.

The clamp in Move has to follow, or the second example would still be cut to ±2 on z. I split it on _isMovingStraight. Straight moves keep clamping both axes to ±_radius word for word, so their behaviour, including what happens to a position passed in off the line, does not change. Arcs clamp x to ±_radiusX and z to ±_radiusZ. Within the quarter window the ellipse offsets already lie in those ranges, so the clamp only guards the ends.

Speed needs more thought. Today the angular speed on an arc is value / _radius, so the quarter turn of 90 degrees takes (π/2)·r / value seconds, the arc length divided by the linear speed. Dividing by either radius of an ellipse would make long, flat turns too fast or too slow. Dividing by the mean radius is a guess with no clear meaning.

Instead I spread the 90-degree turn over the actual length of the quarter ellipse: value times Degree90 divided by that length. The average linear speed along the curve then equals the straight-line speed. For the length I use Ramanujan's perimeter approximation divided by four, π/4·(3(a+b) − √((3a+b)(a+3b))), in a small helper next to GetRadius. Its error is negligible for the proportions a level piece can have, and it needs only Mathf.Sqrt and Mathf.PI, which come from UnityEngine, already in use.

For equal radii the formula is exactly π·r/2. With r = 4 the sum is 8, the root is √(16·16) = 16, and π/4·(24 − 16) = 2π. Speed 2 then gives 2·(π/2)/(2π) = 0.5 radians per second, the same 0.5 as 2/4 today, and the quarter turn still takes about 3.1 seconds. Mathematically circular arcs are unchanged. In floating point the two expressions can differ in the last bits, which has no visible effect.

For radii 2 and 3 the length is π/4·(15 − √99), about 3.97. Speed 2 gives about 0.79 radians per second, and the turn lasts about 2 seconds. I write both examples into the setter's comment. One limitation should be stated: a constant parametric angle speed on an ellipse is not a constant linear speed. The vehicle moves a little faster along the longer axis, but the total time is right.

There is no division by zero in the length. The helper is only reached when _radius is positive and the move is not straight, which means both differences are non-zero and both radii are positive.

When From equals To, GetRadius now also zeroes both axis radii and the setter still sets the speed to 0. Whichever branch of the clamp runs, a stale _isMovingStraight included, Move returns From as before. Init, TrigonometricArea, IsClockwise and MovementRotation need nothing, because the start and end angles are the same for the ellipse as for the circle.

The header comment and the CircularMovement comment describe a quarter circle and the radius, so I rewrite them for the ellipse and the radii. I also note in the ApplyOffset summary which radius each axis uses.

A test should set up From at the origin and To at (2, 0, -3) with TrigonometricArea 3 and IsClockwise false. After enough frames Move should return To, and the position before the end should never leave the [0, 2] by [-3, 0] box. A second case with equal radii should confirm that a turn of radius 4 at speed 2 still ends on To and takes the same time as today.

@@ -1,7 +1,9 @@
 /*
  * Moves an object from From to To one frame at a time, either along a straight axis line or along
- * a quarter circle, and Move returns the new position. Setup must happen in order: From and To
- * first, then Speed, which derives the radius and the path type from them, then TrigonometricArea,
+ * a quarter ellipse, and Move returns the new position. The ellipse takes its x radius from the x
+ * distance and its z radius from the z distance, so it is a quarter circle when the two are equal
+ * and still ends on To when they differ. Setup must happen in order: From and To
+ * first, then Speed, which derives the radii and the path type from them, then TrigonometricArea,
  * IsClockwise and Init for the starting angle and direction. Move then advances by Time.deltaTime
  * each frame, and MovementRotation reads the positions that Move stored.
  */
@@ -19,6 +21,8 @@
         public Vector3 To;
         public int TrigonometricArea;
         private float _radius;
+        private float _radiusX;
+        private float _radiusZ;
         private float _offsetDegree;
         private float _relativeDegree;
         private float _absoluteDegree;
@@ -46,10 +50,13 @@
                 if (_radius > 0)
                 {
                     _isMovingStraight = GetIsMovingStraight();
-                    // On an arc, the linear speed is divided by the radius to give radians per
-                    // second; for example, speed 2 on radius 4 gives 0.5, so the quarter turn of
-                    // about 1.57 radians takes about 3.1 seconds.
-                    _fixedSpeed = _isMovingStraight ? value : value / _radius;
+                    // On an arc, the quarter turn of 90 degrees is spread over the length of the
+                    // quarter ellipse, so the average linear speed matches the straight one. For
+                    // equal radii this is the linear speed divided by the radius; for example,
+                    // speed 2 on radius 4 gives 0.5, so the quarter turn of about 1.57 radians
+                    // takes about 3.1 seconds. With radii 2 and 3 the arc is about 3.97 long, so
+                    // speed 2 gives about 0.79 and the quarter turn takes about 2 seconds.
+                    _fixedSpeed = _isMovingStraight ? value : value * Degree90 / GetQuarterArcLength();
                 }
                 else
                 {
@@ -75,10 +82,20 @@
                 _offset = CircularMovement(_offset);
             }
 
-            // Clamping the offset to plus or minus the radius on each axis stops straight movement
-            // at To instead of overshooting.
-            _offset.x = Mathf.Clamp(_offset.x, -_radius, _radius);
-            _offset.z = Mathf.Clamp(_offset.z, -_radius, _radius);
+            if (_isMovingStraight)
+            {
+                // Clamping the offset to plus or minus the radius on each axis stops straight
+                // movement at To instead of overshooting.
+                _offset.x = Mathf.Clamp(_offset.x, -_radius, _radius);
+                _offset.z = Mathf.Clamp(_offset.z, -_radius, _radius);
+            }
+            else
+            {
+                // An arc may be longer on one axis than on the other, so each axis is clamped to
+                // its own radius.
+                _offset.x = Mathf.Clamp(_offset.x, -_radiusX, _radiusX);
+                _offset.z = Mathf.Clamp(_offset.z, -_radiusZ, _radiusZ);
+            }
 
             _currentPosition = From + _offset;
 
@@ -105,12 +122,27 @@
 
         private float GetRadius()
         {
-            _radius = Mathf.Abs(From.x - To.x);
+            _radiusX = Mathf.Abs(From.x - To.x);
+            _radiusZ = Mathf.Abs(From.z - To.z);
+            _radius = _radiusX;
 
             if (_radius == 0)
-                _radius = Mathf.Abs(From.z - To.z);
+                _radius = _radiusZ;
 
             return _radius;
+        }
+
+        /// <summary>
+        /// Length of a quarter of the ellipse with radii _radiusX and _radiusZ, using Ramanujan's
+        /// perimeter approximation divided by four. For equal radii it is pi * r / 2, so circular
+        /// arcs keep their speed. Only called on arcs, where both radii are above 0.
+        /// </summary>
+        private float GetQuarterArcLength()
+        {
+            var sum = _radiusX + _radiusZ;
+            var root = Mathf.Sqrt((3f * _radiusX + _radiusZ) * (_radiusX + 3f * _radiusZ));
+
+            return Mathf.PI * 0.25f * (3f * sum - root);
         }
 
         private Vector3 CircularMovement(Vector3 position)
@@ -131,19 +163,21 @@
                 _absoluteDegree = Mathf.Clamp(_absoluteDegree, _offsetDegree - Degree90, _offsetDegree);
             }
 
-            // Cos and sin give a point on a circle of this radius, and ApplyOffset shifts it so
-            // the arc starts at From. For example, with TrigonometricArea 3, IsClockwise false and
-            // To - From = (r, -r), the start angle of 180 degrees gives (-r, 0), and adding r on x
-            // gives (0, 0); at 270 degrees it gives (0, -r), plus r on x gives (r, -r), which is
-            // To.
-            position.x = Mathf.Cos(_absoluteDegree) * _radius;
-            position.z = Mathf.Sin(_absoluteDegree) * _radius;
+            // Cos scaled by the x radius and sin scaled by the z radius give a point on an
+            // ellipse, and ApplyOffset shifts it so the arc starts at From. For example, with
+            // TrigonometricArea 3, IsClockwise false and To - From = (2, -3), the start angle of
+            // 180 degrees gives (-2, 0), and adding 2 on x gives (0, 0); at 270 degrees it gives
+            // (0, -3), plus 2 on x gives (2, -3), which is To. With equal radii the ellipse is
+            // the quarter circle.
+            position.x = Mathf.Cos(_absoluteDegree) * _radiusX;
+            position.z = Mathf.Sin(_absoluteDegree) * _radiusZ;
 
             return ApplyOffset(position);
         }
 
         /// <summary>
-        /// Reads _degreeStepSign, which CircularMovement sets just before calling it.
+        /// Reads _degreeStepSign, which CircularMovement sets just before calling it. A shift on x
+        /// uses the x radius and a shift on z uses the z radius.
         /// </summary>
         private Vector3 ApplyOffset(Vector3 position)
         {
@@ -151,44 +185,44 @@
             {
                 if (_degreeStepSign == 1)
                 {
-                    position.x += _radius;
-                }
-                else
-                {
-                    position.z -= _radius;
+                    position.x += _radiusX;
+                }
+                else
+                {
+                    position.z -= _radiusZ;
                 }
             }
             else if (_movementDirection.x == -1 && _movementDirection.z == -1)
             {
                 if (_degreeStepSign == 1)
                 {
-                    position.z -= _radius;
-                }
-                else
-                {
-                    position.x -= _radius;
+                    position.z -= _radiusZ;
+                }
+                else
+                {
+                    position.x -= _radiusX;
                 }
             }
             else if (_movementDirection.x == -1 && _movementDirection.z == 1)
             {
                 if (_degreeStepSign == 1)
                 {
-                    position.x -= _radius;
-                }
-                else
-                {
-                    position.z += _radius;
-                }
-            }
-            else
-            {
-                if (_degreeStepSign == 1)
-                {
-                    position.z += _radius;
-                }
-                else
-                {
-                    position.x += _radius;
+                    position.x -= _radiusX;
+                }
+                else
+                {
+                    position.z += _radiusZ;
+                }
+            }
+            else
+            {
+                if (_degreeStepSign == 1)
+                {
+                    position.z += _radiusZ;
+                }
+                else
+                {
+                    position.x += _radiusX;
                 }
             }
 
